The summary report printer can only be used once. Its working collections, counters and layout positions are set up only when the object is constructed, and nothing returns them to that starting state. A second print or preview from the same printer instance therefore starts with the product and column lists, split position, row and section indices and last-page flag left over from the previous run. We need a way to put a used printer back into its freshly constructed state. There should also be an option to keep the pages recorded for replay, so replay still works after the reset.

Today the constructor is the only place that sets up the printer's state. It creates `productKeys`, the three row hashtables, `extraData`, the three array lists, `columnMap`, `groupedData` and `pageSections`. It sets `columnCount` from `ConstantProvider.ohc(15)` and `isFirstRow` from `ConstantProvider.ohc(3) != 0`. Every other counter and layout float stays at its default of zero. The comments give the reason: collections start empty so that the first PrintPage call builds the product and column lists, and `splitIndex` at 0 means the first step of the first product to PrepareSection.

That design only works once. The main form keeps a `reportPrinter26` field, so the instance probably lives as long as the form and is used for more than one print or preview. Once a job has run, `productKeys` is no longer empty, so PrintPage probably skips rebuilding the lists. `splitIndex`, `rowIndex` and `sectionIndex` sit wherever the last page left them, and `isLastPage` may still be true. A second job then starts in the middle of the old one instead of at the first product.

Take one example. A first job ends with `splitIndex` at, say, 3 and `isLastPage` true. Under the present lines a second job begins with exactly those values and the old product list. After the reset I plan, `splitIndex` is 0, `isLastPage` is false, `rowIndex` and `sectionIndex` are 0, and `productKeys.Count` is 0. So PrepareSection sees the first step of the first product again, and PrintPage rebuilds the lists from whatever `reportData` holds now.

One alternative is to construct a fresh printer for every job. That would also reset the brushes and colour. But fonts, pens, `reportData` and `reportReader` are assigned from outside after construction, and every caller would have to repeat those assignments. A reset on the existing instance keeps all of those and clears only the state that belongs to a run. It also keeps the brushes that the constructor creates, so no new GDI objects are made on every reprint.

Replay is the awkward part. The comments say `pageSections` maps `rowIndex` to the `pageData` recorded for a page, and replay reads it back by the same key. If the reset always emptied `pageSections`, a preview followed by a replay-based print would lose its recordings. The reset therefore takes a flag. With the flag set, `pageSections` survives and only the per-run state is cleared. Without it, the printer really is as good as new. I will update the `pageSections` comment to say this.

Aliasing needs care for the same reason. The `pageData` comment says that during replay `pageData` is replaced by a recorded entry. So at the end of a run `pageData` may be the same object as a value inside `pageSections`. Calling `pageData.Clear()` would then wipe a recorded page that we just chose to keep. The same risk probably applies to `currentRow` and `detailRow`, which likely point into `groupedData` entries. So the reset gives the hashtables new instances instead of clearing them. The owned lists and dictionaries (`productKeys`, `columnKeys`, `splitValues`, `splitLabels`, `columnMap`, `groupedData`) are cleared in place. That is cheap, and the constructor is the only place that creates them.

For the counters, I move the `columnCount` and `isFirstRow` initialisation out of the constructor into a shared helper that the constructor calls at the same point. That way the constructor and the reset cannot drift apart. The calls to `ConstantProvider.ohc` happen in the same order as before, 15 then 3, and still before the colour and brushes are created. The helper also zeroes `itemCount`, `splitIndex`, `sectionIndex` and `rowIndex`, clears `isLastPage`, and sets `currentText` and `currentKey` to null. Inside the constructor those assignments do nothing, because the fields already hold those defaults, so a freshly built printer ends up exactly as it does today.

The layout floats (`leftMargin`, `yPosition`, `rowHeight`, the four label widths, `headerHeight`, `headerBottom`, `tableTop`) are probably recomputed while drawing. Even so, `yPosition` is internal and may be read from outside between pages. Zeroing all of them in their own helper matches the constructed state and leaves nothing stale. The constructor does not need to call this helper, because the floats already start at zero there.

Some things stay as they are on purpose. Fonts, pens, `accentColor`, `headerBrush`, `shadeBrush`, `reportData` and `reportReader` are configuration, not run state. Resetting them would force callers to set everything up again. The `kda` helper is untouched, and so is the way PrepareSection gets its amount tables.

Several comments become false or incomplete and need fixing. The file header says counters not set "here" keep their default of zero, which no longer describes where they are set. The `splitIndex` comment should say the reset returns it to 0. The `pageData` comment should say the reset gives it a fresh table, not a cleared one. The constructor's summary should say that it delegates counter setup.

A test should pin down the following. Build a printer and record its field values. Run a job, or simulate one by filling `productKeys`, moving the counters and adding a `pageSections` entry. Call the reset with the flag cleared and check that every value matches the freshly constructed printer and `pageSections` is empty. Repeat with the flag set and check that the same `pageSections` entry is still there with its contents intact, even when `pageData` referenced it before the reset. That last check is what catches a `Clear()` on an aliased table.

The change does not alter any caller. The constructor's signature and result are the same, the new reset is an extra internal method, and the uses of `kda` in PrepareSection compile as before.

@@ -1,7 +1,8 @@
 /*
  * Holds the state that PrintPage, DrawHeader, DrawBody and PrepareSection pass between calls, plus
- * the constructor that creates it. Collections start empty so the first PrintPage call builds the
- * product and column lists, and counters not set here keep their default of zero.
+ * the constructor that creates it and the reset that returns a used printer to that same state.
+ * Collections start empty so the first PrintPage call builds the product and column lists, and
+ * counters start at zero apart from columnCount and isFirstRow, which ResetCounters sets.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     private List<string> productKeys;
     /// <summary>
     /// pageData is rebuilt by PrepareSection for each page, or replaced by a recorded entry in
-    /// replay.
+    /// replay. A reset gives it a new table rather than clearing it, so a recorded entry it may
+    /// still point to is left intact.
     /// </summary>
     private Hashtable pageData;
     private Hashtable currentRow;
@@ -34,13 +36,13 @@
     private SortedDictionary<string, SortedDictionary<string, Hashtable>> groupedData;
     /// <summary>
     /// pageSections maps rowIndex to the pageData recorded for that page, and replay reads it back
-    /// by the same key.
+    /// by the same key. ResetForNewJob keeps it when asked to, so replay survives a reset.
     /// </summary>
     internal Dictionary<int, Hashtable> pageSections;
     private int itemCount;
     /// <summary>
-    /// splitIndex starts at the default 0, which PrepareSection treats as the first step of the
-    /// first product.
+    /// splitIndex starts at 0, which PrepareSection treats as the first step of the first product,
+    /// and ResetCounters returns it to 0 for each new job.
     /// </summary>
     private int splitIndex;
     internal bool isLastPage;
@@ -74,7 +76,8 @@
     #region Initialization
 
     /// <summary>
-    /// Creates the working collections and the colour and brushes used while printing.
+    /// Creates the working collections and the colour and brushes used while printing, and sets
+    /// the counters through ResetCounters.
     /// </summary>
     internal ReportPrinter26()
     {
@@ -89,8 +92,7 @@
         columnMap = new OrderedDictionary();
         groupedData = new SortedDictionary<string, SortedDictionary<string, Hashtable>>();
         pageSections = new Dictionary<int, Hashtable>();
-        columnCount = ConstantProvider.ohc(15);
-        isFirstRow = ConstantProvider.ohc(3) != 0;
+        ResetCounters();
 
         // Initialize colour and brushes
         accentColor = SelfInstanceHolder471.rxb();
@@ -100,6 +102,81 @@
 
     #endregion
 
+    #region Reset
+
+    /// <summary>
+    /// Returns the printer to the state the constructor leaves it in, so the same instance can
+    /// print the report again. Fonts, pens, brushes, accentColor, reportData and reportReader are
+    /// kept. When keepRecordedPages is true, pageSections survives so a later replay can still
+    /// read the pages recorded by the previous run; otherwise it is emptied as well.
+    /// </summary>
+    internal void ResetForNewJob(bool keepRecordedPages)
+    {
+        ClearWorkingCollections();
+        if (!keepRecordedPages)
+        {
+            pageSections.Clear();
+        }
+
+        ResetCounters();
+        ResetLayout();
+    }
+
+    /// <summary>
+    /// Empties the product, column and grouping collections so the next PrintPage call builds
+    /// them again. The row tables get new instances because they may refer to recorded or grouped
+    /// entries that must not be cleared.
+    /// </summary>
+    private void ClearWorkingCollections()
+    {
+        productKeys.Clear();
+        pageData = new Hashtable();
+        currentRow = new Hashtable();
+        detailRow = new Hashtable();
+        extraData = new Hashtable();
+        columnKeys.Clear();
+        splitValues.Clear();
+        splitLabels.Clear();
+        columnMap.Clear();
+        groupedData.Clear();
+    }
+
+    /// <summary>
+    /// Sets the paging counters to their starting values: zero for the indices, the configured
+    /// column count, and the first-row flag.
+    /// </summary>
+    private void ResetCounters()
+    {
+        itemCount = 0;
+        splitIndex = 0;
+        sectionIndex = 0;
+        rowIndex = 0;
+        isLastPage = false;
+        currentText = null;
+        currentKey = null;
+        columnCount = ConstantProvider.ohc(15);
+        isFirstRow = ConstantProvider.ohc(3) != 0;
+    }
+
+    /// <summary>
+    /// Sets the layout positions and sizes back to zero, as they are on a new printer.
+    /// </summary>
+    private void ResetLayout()
+    {
+        leftMargin = 0f;
+        yPosition = 0f;
+        rowHeight = 0f;
+        labelWidth1 = 0f;
+        labelWidth2 = 0f;
+        labelWidth3 = 0f;
+        labelWidth4 = 0f;
+        headerHeight = 0f;
+        headerBottom = 0f;
+        tableTop = 0f;
+    }
+
+    #endregion
+
     /// <summary>
     /// PrepareSection calls kda twice per section, once for amounts and once for baseAmounts.
     /// </summary>
